One right click while "bullet_remain" is held turns every remain bullet in flight into a remain area at once. Every live bullet reads the same input in its own Update, so firing a few shots and pressing once leaves several remain areas, explosions and sounds together. The player cannot choose to drop just one.

Each press should switch exactly one bullet: the oldest one still flying. The next press switches the next one, in firing order. Enemy hits, leaving the play area and returning shots should keep working as they do now.

Today the switch to the remain state is decided separately inside each bullet. In Update, every instance checks `Input.GetMouseButtonDown(1) && Input.GetButton("bullet_remain")` and sets its own `abilityFlag`. GetMouseButtonDown stays true for the whole frame, so every bullet that runs Update in that frame sees the press. The comment above that check already says one press switches all bullets in flight. The remain branch then spawns `effect_obj_explosion` and `remain_play_obj`, lowers `remainCount` from 1 to 0, plays sound 7 and destroys the bullet, all in the same call.

Take three bullets A, B and C, fired in that order and all still inside the box. One right click with the button held gives three explosions, three remain objects and three calls to `sePlay(7)` in one frame. A second click does nothing, because nothing is left. With the new behaviour, the first click switches only A, giving one explosion, one remain object and one sound. B and C keep flying. The second click switches B.

"Oldest" needs a shared notion of firing order, so the bullets need common state. I plan to keep a static `List<bullet_remain>` of bullets in flight. Each bullet adds itself in `Awake`. Awake runs inside Instantiate, so the list order is the spawn order. If I registered in Start, the call would come later in the frame, and I would be relying on Start order among objects spawned in the same frame. Awake removes that doubt.

The harder part is making one press switch only one bullet when each instance still has its own Update. One tempting fix is to let each bullet ask "am I the head of the list?" and switch itself. That breaks on Unity's update order. If A switches and removes itself from the list, B can run later in the same frame, find itself at the head while GetMouseButtonDown is still true, and switch as well. So I want the press handled once per frame, whichever bullet's Update runs first.

A static helper, `handleRemainInput`, does this. It remembers the last `Time.frameCount` it handled and returns early if it has already run this frame. Otherwise it records the frame, checks the same two inputs as before, takes the first entry of the list, removes it and sets that bullet's `abilityFlag`. Although `abilityFlag` is a private field, a static method of the same class can set it on another instance. Every bullet calls the helper where the old `if` stood, and the existing `if (abilityFlag)` / `else` logic below stays as it is.

This brings a one-frame delay in some cases. If the head bullet already ran its Update this frame before another bullet handled the press, it has already moved by `speed`. It explodes at the start of its next Update, because the `abilityFlag` branch is checked before the translate in the `else` branch. If it has not run yet, it explodes in the same frame, as today. A remain area up to one step further along is acceptable and not noticeable at this speed.

That delay opens a gap that does not exist today. A bullet whose flag is set but which has not yet run the remain branch can still get an `OnTriggerEnter2D` from an enemy in the next physics step. It would then deal `power` damage, give back 3 shots and call Destroy. Because Destroy is deferred, it would also run its Update and spawn a remain area and sound 7 in the same frame. So OnTriggerEnter2D returns early when `abilityFlag` is already set. A switched bullet ends as a remain explosion and nothing else. This keeps today's rule that the remain state does not give shots back.

The list must not keep dead bullets at its head. Otherwise a press could be spent on a bullet that is already gone. Bullets end in three ways. The remain path removes its bullet when it is picked. The enemy-hit path and the out-of-bounds path, the box of y beyond ±700 or x beyond ±1000, each call `flyingBullets.Remove(this)` before their existing `shootingBulletsCountUp(3)` and Destroy. A press later in that same frame then goes to the next bullet and not to one that is about to vanish. `OnDestroy` also removes the bullet, which covers scene changes or any other outside Destroy. `List.Remove` is a no-op for a missing item, so calling it twice is harmless. As a last safety net, the helper drops entries at the head that compare equal to null, which is how Unity reports destroyed objects.

One edge case stays open. If the head bullet leaves the box in its own Update after another bullet has already handled the press in that frame, the press has already gone to that head. The head then takes the remain branch and never reaches the out-of-bounds check, so it explodes where it is instead of leaving. Nothing is lost; the player gets the bullet they asked for. A press with no bullets in flight does nothing, as now. If no bullet exists at all, no Update calls the helper, which matches today.

Callers are not affected. The scene setup assigns `remain_play_obj` and `effect_obj_explosion` on the prefab's script, and both stay public and unchanged. The status manager works with its own `bullet_remain.power` values, and I leave `power` exactly as it is. I am not touching `remainCount`, the speed, the bounds, the sound indices or the 3-shot return. The file header comment and the comment above the input check describe the old behaviour of switching everything, so both get rewritten to say only the oldest bullet switches on each press. The new static members need `System.Collections.Generic`, which is added to the usings.

A play-mode test should pin down the firing order and the one-per-press rule. Spawn three bullets, simulate one right click with "bullet_remain" held, and expect exactly one `remain_play_obj` and the first-spawned bullet gone. Simulate a second press on a later frame and expect the second bullet gone. Another case should let the head bullet leave the box first, then press, and check that the second bullet switches and the player gets 3 shots back only for the one that left. A last case should set up a trigger hit on a bullet that is already switched and check that it causes no enemy damage and no shot return.

@@ -1,12 +1,14 @@
 /*
  * Fires a bullet from its spawn point toward the mouse position at spawn time, moving it along its
- * up axis each frame. Pressing the right mouse button while "bullet_remain" is held switches it to
- * the remain state. It then spawns an explosion and remain_play_obj at its position, plays sound 7
- * and destroys itself. Hitting "enemy(Clone)" deals power damage, leaving the box x ±1000 / y ±700
+ * up axis each frame. Pressing the right mouse button while "bullet_remain" is held switches only the
+ * oldest bullet still in flight to the remain state; each further press switches the next one in
+ * firing order. A switched bullet spawns an explosion and remain_play_obj at its position, plays
+ * sound 7 and destroys itself. Hitting "enemy(Clone)" deals power damage, leaving the box x ±1000 / y ±700
  * ends it, and both of these give the player 3 shots back; the remain state does not.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using UnityEngine.UI; // UIに関する処理を書くときに必要!
 
 public class bullet_remain : MonoBehaviour {
@@ -21,11 +23,23 @@
 
 	private bool abilityFlag;
 
+	// 飛行中の残留弾(発射順)。先頭が最も古い弾
+	private static List<bullet_remain> flyingBullets = new List<bullet_remain>();
+	// 右クリックを最後に処理したフレーム。1フレームで1回だけ処理するため
+	private static int lastInputFrame = -1;
+
 	public GameObject remain_play_obj; //弾停滞のゲームオブジェクト
 	public GameObject effect_obj_explosion; // 爆弾の爆発のエフェクト
 
 	private audioControl seAudioControl;
 	
+	void Awake () {
+
+		// 発射順に登録 (Instantiateの中で呼ばれるので順番が崩れない)
+		flyingBullets.Add(this);
+
+	}
+
 	void Start () {
 
 		power = 10;
@@ -53,11 +67,9 @@
 	void Update () {
 
 
-		// Every live instance polls this input on its own, so one press switches all bullets in
-		// flight at once.
-		if (Input.GetMouseButtonDown(1) && Input.GetButton("bullet_remain")) { // 右クリック     
-			abilityFlag = true;
-		}
+		// Every live instance calls this, but the press is handled once per frame and switches
+		// only the oldest bullet in flight.
+		handleRemainInput(); // 右クリック
 
 
 		//残留状態の場合
@@ -89,6 +101,8 @@
 			//  弾がフレームの外へでたら自滅
 	        if (transform.position.y < -700 || transform.position.y > 700 || transform.position.x < -1000 || transform.position.x > 1000) {
 	        	// Leaving the play area gives back the same 3 shots as an enemy hit.
+	        	// It also stops being a target for the next right click.
+	        	flyingBullets.Remove(this);
 	        	GameObject.Find("player").GetComponent<player_control>().shootingBulletsCountUp(3);
 				Destroy (this.gameObject);
 			}
@@ -99,12 +113,56 @@
 
 
 
+	// 右クリックで、飛行中の弾のうち最も古い1発だけを残留状態へ切り替える
+	// どの弾のUpdateが先に呼ばれても、1フレームで処理するのは1回だけ
+	private static void handleRemainInput () {
+
+		if (lastInputFrame == Time.frameCount) {
+			return;
+		}
+		lastInputFrame = Time.frameCount;
+
+		if (!(Input.GetMouseButtonDown(1) && Input.GetButton("bullet_remain"))) {
+			return;
+		}
+
+		// 既に消えた弾を先頭から除く
+		while (flyingBullets.Count > 0 && flyingBullets[0] == null) {
+			flyingBullets.RemoveAt(0);
+		}
+
+		if (flyingBullets.Count > 0) {
+			bullet_remain oldest = flyingBullets[0];
+			flyingBullets.RemoveAt(0);
+			oldest.abilityFlag = true;
+		}
+	}
+
+
+
+	void OnDestroy () {
+
+		// どんな理由で消えても列から外す
+		flyingBullets.Remove(this);
+
+	}
+
+
+
 	void OnTriggerEnter2D(Collider2D other){
+
+		// 残留状態へ切り替え済みの弾は、残留爆発だけで終わる
+		if (abilityFlag) {
+			return;
+		}
 		
 		//  弾が当たった時の処理
 		if(other.name == "enemy(Clone)"){
 				
 			seAudioControl.sePlay(6);	// 敵被弾時のSE再生
+
+			// 当たった弾は次の右クリックの対象から外す
+			flyingBullets.Remove(this);
 
 
 			other.gameObject.GetComponent<enemy>().enemyHP_sub(power); // "攻撃力値"バレット爆発弾の攻撃力から、敵のENEMY HPから引く
